When someone changes a software's renewal day or month in the grid, the new value overwrites the old one and the relationship record keeps no trace of it. Real changes to either should leave an audit annotation with old value, new value, user and time, as edited limits already do.

The branches for `data_dia_renovacao` and `data_mes_renovacao` only convert `novoValor` and assign it. Nothing reads the previous value first, so once the assignment runs it is gone from the record. The comment on `RelacionamentoAtual` says that audit annotations are written when limits are edited, which leaves the renewal date out. Since the renewal date matters to the customer's contract in much the same way, I want a later reader to be able to see who moved it and from what.

I add a `geral_relacionamento_anotacao_item` to `RelacionamentoAtual` in each of the two branches, built before the assignment so that the text still holds the old value. A shared helper would be shorter, but it would only make sense if the annotations for the limits used it too, and I don't want to rework those here. The licence type is a separate field with its own branch, and I leave it alone.

Leaving a cell without altering its value must not fill the history with noise, so both conditions also compare the stored value with `novoValor`. With a stored day of 10 and 15 typed, the present code just stores 15; the new code first records "Alterado o DIA de Renovação de 10 para 15" and then stores 15. With 10 typed over 10, the present code assigns the same number again; the new code skips the branch and writes no annotation, and the stored day is 10 either way. If a stored value can be empty, the comparison still counts as a change and the old value appears blank in the text.

The conversion to sbyte stays, and so does the range reasoning in its comment. The comment on `RelacionamentoAtual` has to mention the renewal day and month as well. A test should pin down one annotation per real change, for day and for month, with the old value before the new one, and none when the value is the same. It should also check that the annotation is saved together with the new value.

@@ -33,7 +33,8 @@
         public TitaniumEntidades Contexto;
         /// <summary>
         /// Supplies codi_relacionamento, the key that filters the software grid and is stamped on
-        /// new software; it also receives the audit annotations written when limits are edited.
+        /// new software; it also receives the audit annotations written when limits or the renewal
+        /// day and month are edited.
         /// </summary>
         public geral_relacionamento RelacionamentoAtual;
 
@@ -373,14 +374,28 @@
                 });
                 itemSelecionado.maxi_multi_empresa = novoValor;
             }
-            else if (nomeColuna == "data_dia_renovacao")
-            {
+            else if (nomeColuna == "data_dia_renovacao" && itemSelecionado.data_dia_renovacao != novoValor)
+            {
+                // Grava anotação para auditoria
+                RelacionamentoAtual.geral_relacionamento_anotacao_item.Add(new geral_relacionamento_anotacao_item
+                {
+                    desc_anotacao = "Alterado o DIA de Renovação de " + itemSelecionado.data_dia_renovacao + " para " + novoValor,
+                    data_hora_anotacao = DateTime.Now,
+                    nome_usuario = TrataString.Trunca(Login.UsuarioRegistrado.nome_usuario, 20),
+                });
                 // The conversion to sbyte cannot overflow, because validation already limited the
                 // day to 1..30 and the month to 1..12, well within -128..127.
                 itemSelecionado.data_dia_renovacao = Convert.ToSByte(novoValor);
             }
-            else if (nomeColuna == "data_mes_renovacao")
-            {
+            else if (nomeColuna == "data_mes_renovacao" && itemSelecionado.data_mes_renovacao != novoValor)
+            {
+                // Grava anotação para auditoria
+                RelacionamentoAtual.geral_relacionamento_anotacao_item.Add(new geral_relacionamento_anotacao_item
+                {
+                    desc_anotacao = "Alterado o MÊS de Renovação de " + itemSelecionado.data_mes_renovacao + " para " + novoValor,
+                    data_hora_anotacao = DateTime.Now,
+                    nome_usuario = TrataString.Trunca(Login.UsuarioRegistrado.nome_usuario, 20),
+                });
                 itemSelecionado.data_mes_renovacao = Convert.ToSByte(novoValor);
             }
             else if (nomeColuna == "tipo_licenca")
